The update progress page's summary only gives one combined number for failed devices and devices that finished with warnings, so an administrator cannot tell how many need another attempt. Offer the number that finished with warnings separately, kept current during the run, with the existing counts unchanged.

The summary exposes a selected, a succeeded and a failed count. By its own description, OperationsSummaryFailed covers operations that have either failed or produced warnings, so the two outcomes are merged before the page sees them. A device that finishes with warnings calls for a different reaction than one whose update failed, and the merged number hides that.

I could narrow OperationsSummaryFailed to real failures, but anything already showing it would then display a smaller number under the same name, and devices with warnings would drop out of the summary. A further read-only count is safer: OperationsSummaryWithWarnings counts only entries whose Status is DoneWithWarnings and formats the number with the current culture into a string. The failed count keeps its meaning, and its description gets a pointer to the new one. Real failures are then the difference between the two.

Take four operations: two end as DoneOk, one as DoneWithWarnings and one as DoneFailed. Today the failed count reads "2" and nothing says that one of those is only a warning. With the new property the failed count still reads "2" and the warnings count reads "1". If all four end as DoneOk, the new count is "0".

The value is computed on each read, so a bound page only refreshes it when a change notification arrives. The existing counts are announced in two places, when the overall status changes and when the overall progress changes, and the new one has to join both; with only the first it would lag behind the failed count during a run. A test should pin down the mixed case above, that the failed count still includes warnings, and that PropertyChanged fires for the new name on both paths. The page markup probably needs its own binding before the number appears on screen, which still has to be checked.

@@ -97,6 +97,7 @@
                 // refreshed whenever the overall status changes.
                 OnPropertyChanged(nameof(OperationsSummarySelected));
                 OnPropertyChanged(nameof(OperationsSummarySucceeded));
+                OnPropertyChanged(nameof(OperationsSummaryWithWarnings));
                 OnPropertyChanged(nameof(OperationsSummaryFailed));
             }
         }
@@ -174,7 +175,22 @@
         }
 
         /// <summary>
+        /// Gets the number of operations that have finished, but produced warnings.
+        /// </summary>
+        public string OperationsSummaryWithWarnings
+        {
+            get
+            {
+                // These operations are also part of the failed count, so the number of real
+                // failures is the difference between the two.
+                var count = _results.Where(x => x.Value.Status == FirmwareUpdateTaskStatus.DoneWithWarnings).Count();
+                return string.Format(CultureInfo.CurrentCulture, "{0}", count);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of operations that have either failed or produced warnings.
+        /// See <see cref="OperationsSummaryWithWarnings" /> for the warnings alone.
         /// </summary>
         public string OperationsSummaryFailed
         {
@@ -361,6 +377,7 @@
             // they arrive and not only at the end.
             OnPropertyChanged(nameof(OperationsSummarySelected));
             OnPropertyChanged(nameof(OperationsSummarySucceeded));
+            OnPropertyChanged(nameof(OperationsSummaryWithWarnings));
             OnPropertyChanged(nameof(OperationsSummaryFailed));
         }
 
